Downloading the updater's installer can leave a broken package on the user's Desktop. The package is written straight to its final name, so a download abandoned with "Later", cut short by closing the window, or ended early by the server leaves a partial installer where the user will later double-click it. A truncated download that ends without an error is even opened and the app quits.

Only a complete installer should ever appear under the final name. Unfinished attempts should clean up after themselves, and a package shorter than the length the server announced should be rejected with the usual error alert.

Today `ClickDownload` hands `InstallerPath` straight to `DownloadFileAsync`. The bytes land in "Acquisition Agent Installer.pkg" on the Desktop as they arrive. Whatever stops the download, that file keeps whatever it held at that moment. `ClickLater` and `Dispose` call `CancelAsync` and `Dispose` on the client. The cancelled branch of `_webClient_DownloadFileCompleted` then only sets the progress bar to 0, and the error branch only logs, alerts and re-enables the button. Nothing in this class removes a partial file. Whether the runtime's client cleans up after a cancel is runtime-dependent and not something to rely on. The comment in the error branch admits this: the leftover is only cleared by "the next click".

The success path has a second gap. The completion handler treats "no error and not cancelled" as "the package is whole". It then runs `open` on it and terminates the app. If the server closes the stream early without the client reporting an error, the user is sent into the installer with a truncated package and the agent is already gone. `DownloadProgressChangedEventArgs` gives `TotalBytesToReceive` and `BytesReceived`, but the progress handler only copies `ProgressPercentage` to the indicator and throws the sizes away.

Two cases show the difference. First, the user clicks Later at about 40 percent of a 2,097,152-byte package. Today roughly 840 KB sits on the Desktop under the installer's name. With the change, those bytes sit in a hidden staging file that the cancelled completion deletes. Nothing is created under the installer's name. Second, the server announces 2,097,152 bytes but the file ends at 1,048,576 with no error raised. Today that file is opened and the app quits. With the change, the length check fails, the staging file is deleted, an error is logged, the alert is shown and the button comes back.

My approach is to download every attempt into its own staging file and rename it to `InstallerPath` only after checking it. I put the staging file in `InstallerDirectory`, not the temp folder. That way the final `File.Move` is a rename on the same volume and not a cross-volume copy that could fail halfway. The file name starts with a dot so Finder hides it, and it contains a fresh GUID. The GUID matters: when a newer attempt replaces an older one, the older attempt's cancelled completion deletes its own staging file and can never touch the newer one's.

To know which file belongs to which attempt, the handlers need more than the `sender` object. I replace the bare `_webClient` field with a small private `DownloadAttempt` holding the client, the staging path and the last sizes seen in progress events. `_download` points at the current attempt. The handlers are attached as lambdas that capture their attempt. That gives a clean rule: an event from an attempt that is no longer `_download` only deletes its staging file and leaves the UI alone. This also fixes a smaller wart. A late cancelled completion from an abandoned attempt used to reset the progress bar, even after `Dispose` had run. Now it does nothing visible. Both the field and the handlers are private, so nothing outside the class depends on their names.

Cancelling now lives in one helper, `CancelDownload`, used by `ClickDownload`, `ClickLater` and `Dispose`. It clears `_download` before calling `CancelAsync`. So even if a runtime raises the completion event synchronously during the cancel, the handler already sees the attempt as stale and takes the cleanup-only path. Disposing the client right after the cancel is what the three places did before, so that part of their behaviour is unchanged.

The check before the rename is deliberately simple. The staging file must exist and be non-empty. If the server announced a length, meaning `TotalBytesToReceive` is greater than zero, the file length must equal it exactly. When no length was announced, `TotalBytesToReceive` is -1, the field keeps its default of -1, and only the non-empty test applies. I don't add a checksum: nothing in the current download protocol provides one, and I must not change what the update server is asked for. The request URL stays `BaseUrl + "/" + InstallerName`, trailing-slash quirk and all.

A failed check, or a failed rename, goes through the same user-facing path as a network error: log, delete the staging file, `ShowDownloadErrorAlert`, re-enable `DownloadButton`. The user already knows that alert and its retry, so no new message text is needed. The log lines are new and name the staging path or the expected and received byte counts, which helps support tell a truncation from a connection failure.

Before the rename, any file already at `InstallerPath` is deleted. `ClickDownload` still deletes an existing installer up front, exactly as today. I keep that, because callers and users expect a click to drop an older package. But something could recreate the file during the download, and `File.Move` refuses to overwrite. Once the rename succeeds, the existing code runs unchanged: log the info line, `Process.Start("open", ...)`, `Terminate`, and the same catch block if `open` throws.

The comments have to follow. The header described a `_webClient` field and writing the package straight onto the Desktop. The field comment, the `Dispose` comment, the error-branch comment about "the next click deletes any file", the `ClickDownload` summary naming `_webClient_DownloadFileCompleted`, and the note that a failed delete means "the download still goes ahead to the same path" all become false and get rewritten.

Several edge cases need care. `Dispose` can run while an attempt is live. Its late completion then finds `_download` null, deletes the staging file and touches no outlet, which is safer than before. If `DownloadFileAsync` throws while starting, the catch in `ClickDownload` behaves as today, and a staging file is probably not created yet. A staging delete that fails, for example because the file is still locked, is only logged, in line with how the up-front delete is handled. FileInfo's `Length` throws when the file is missing, so that case is caught and reported as an incomplete download instead of escaping the event handler.

A test should pin down several behaviours. A completion with `Cancelled` set removes the staging file and never creates `InstallerPath`. A stale attempt's completion does not reset the bar of the current attempt. A staging file shorter than the announced total is rejected and deleted. A file matching the total, or any non-empty file when the total is -1, is renamed onto `InstallerPath`, replacing an existing file there. The request URL stays the same as today.

The callers build the controller, set `BaseUrl` and show the window. None of that changes: constructors, `BaseUrl` and `Window` keep their signatures and meaning, so they compile and behave as before. The only differences a user notices are that an abandoned or truncated download no longer leaves a package under the installer's name, and a truncated download now produces the error alert instead of launching.

@@ -1,10 +1,14 @@
 /*
- * Drives the update window: the download button fetches the installer package from BaseUrl onto
- * the user's Desktop and shows progress, and on success opens the package and quits the app.
- * ClickDownload creates a fresh WebClient each time, and its progress and completion events update
- * the indicator and then either re-enable the button with an alert, quietly reset on cancel, or
- * launch the installer. The single _webClient field is shared by ClickDownload, ClickLater and
- * Dispose, and each cancels and disposes any running client before replacing or dropping it.
+ * Drives the update window: the download button fetches the installer package from BaseUrl and
+ * shows progress, and on success opens the package and quits the app. Each attempt downloads into
+ * its own hidden staging file next to the installer on the user's Desktop; only a complete file,
+ * whose size matches the length the server announced, is renamed to the installer name, so a
+ * failed, cancelled or truncated download never leaves a broken package where the user opens it.
+ * ClickDownload starts a fresh attempt each time, and the attempt's progress and completion events
+ * update the indicator and then either re-enable the button with an alert, quietly reset on cancel,
+ * or launch the installer. The single _download field is shared by ClickDownload, ClickLater and
+ * Dispose, and each cancels any running attempt before replacing or dropping it; events from an
+ * attempt that is no longer current only clean up its staging file.
  * BaseUrl must be set before the download button is clicked.
  */
 using System;
@@ -27,10 +31,22 @@
         public string BaseUrl { get; set; }
 
         /// <summary>
-        /// Client of the latest download attempt; null before the first click and after ClickLater
-        /// or Dispose.
-        /// </summary>
-        private WebClient _webClient;
+        /// One download attempt: its client, the staging file it writes and the sizes reported by
+        /// its progress events.
+        /// </summary>
+        private sealed class DownloadAttempt
+        {
+            public WebClient Client;
+            public string StagingPath;
+            public long TotalBytesToReceive = -1;
+            public long BytesReceived;
+        }
+
+        /// <summary>
+        /// The latest download attempt; null before the first click and after ClickLater or
+        /// Dispose.
+        /// </summary>
+        private DownloadAttempt _download;
 
         private string InstallerDirectory
         {
@@ -58,6 +74,15 @@
             }
         }
 
+        /// <summary>
+        /// A hidden, per-attempt file in the installer directory, so the final rename stays on one
+        /// volume and a cancelled older attempt never deletes the file of a newer one.
+        /// </summary>
+        private string CreateStagingPath()
+        {
+            return Path.Combine(InstallerDirectory, "." + InstallerName + "." + Guid.NewGuid().ToString("N") + ".download");
+        }
+
         public AutoUpdateWindowController(IntPtr handle) : base(handle)
         {
         }
@@ -81,14 +106,9 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            if (_webClient != null)
-            {
-                // Cancelling first makes an in-flight download finish through the cancelled branch
-                // of the completion handler instead of continuing to write the file.
-                _webClient.CancelAsync();
-                _webClient.Dispose();
-                _webClient = null;
-            }
+            // Cancelling makes an in-flight download stop writing; its completion then finds the
+            // attempt no longer current and only deletes its staging file.
+            CancelDownload();
         }
 
         /// <summary>
@@ -97,29 +117,77 @@
         /// </summary>
         public new AutoUpdateWindow Window => (AutoUpdateWindow)base.Window;
 
-        private void _webClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
-        {
+        private void OnDownloadProgressChanged(DownloadAttempt download, DownloadProgressChangedEventArgs e)
+        {
+            if (download != _download)
+            {
+                return;
+            }
+
+            // The announced total is kept so the finished file can be checked against it; it is
+            // -1 when the server sends no length.
+            download.TotalBytesToReceive = e.TotalBytesToReceive;
+            download.BytesReceived = e.BytesReceived;
+
             // ProgressPercentage runs from 0 to 100, matching an indicator with the default 0 to
             // 100 range; for example, 512 KB of 2 MB received shows 25.
             DownloadProgressIndicator.DoubleValue = e.ProgressPercentage;
         }
 
-        private void _webClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
-        {
-            // Cancellation comes from a newer download, ClickLater or Dispose, so only the bar is
-            // reset and the button state is left to the code that cancelled.
+        private void OnDownloadFileCompleted(DownloadAttempt download, AsyncCompletedEventArgs e)
+        {
+            // An attempt that is no longer current was replaced by a newer download or abandoned
+            // by ClickLater or Dispose; its partial file is removed and the UI is left alone.
+            if (download != _download)
+            {
+                DeleteStagingFile(download);
+                return;
+            }
+
+            // Only the bar is reset and the button state is left to the code that cancelled.
             if (e.Cancelled)
             {
+                DeleteStagingFile(download);
                 DownloadProgressIndicator.DoubleValue = 0;
                 return;
             }
 
-            // Re-enabling the button lets the user retry; the next click deletes any file already
-            // at InstallerPath before downloading again.
+            // Re-enabling the button lets the user retry; the partial download is removed, so
+            // nothing broken is left at InstallerPath.
             if (e.Error != null)
             {
+                DeleteStagingFile(download);
                 MainClass.Logger.LogError("Unable to download the acquisition agent installer from url:" + BaseUrl + " to location: " + InstallerPath);
                 MainClass.Logger.LogError(e.Error);
+                ShowDownloadErrorAlert();
+                DownloadButton.Enabled = true;
+                return;
+            }
+
+            if (!IsDownloadComplete(download))
+            {
+                DeleteStagingFile(download);
+                MainClass.Logger.LogError("The acquisition agent installer downloaded from url:" + BaseUrl + " is incomplete.");
+                ShowDownloadErrorAlert();
+                DownloadButton.Enabled = true;
+                return;
+            }
+
+            try
+            {
+                // File.Move does not overwrite, so an installer that reappeared during the
+                // download is replaced by the verified one.
+                if (File.Exists(InstallerPath))
+                {
+                    File.Delete(InstallerPath);
+                }
+                File.Move(download.StagingPath, InstallerPath);
+            }
+            catch (Exception ex)
+            {
+                MainClass.Logger.LogError("Unable to move the downloaded acquisition agent installer to location: " + InstallerPath);
+                MainClass.Logger.LogError(ex);
+                DeleteStagingFile(download);
                 ShowDownloadErrorAlert();
                 DownloadButton.Enabled = true;
                 return;
@@ -149,6 +217,70 @@
             var alert = new NSAlert() { MessageText = "Error", InformativeText = "An error occurred downloading the acquisition agent installer. Please check the internet connection and try again or contact technical support." };
             alert.RunModal();
         }
+
+        /// <summary>
+        /// Accepts the staging file only if it is non-empty and, when the server announced a
+        /// length, exactly that long.
+        /// </summary>
+        private bool IsDownloadComplete(DownloadAttempt download)
+        {
+            long length;
+            try
+            {
+                length = new FileInfo(download.StagingPath).Length;
+            }
+            catch (Exception ex)
+            {
+                MainClass.Logger.LogError("Unable to read the downloaded installer at location: " + download.StagingPath);
+                MainClass.Logger.LogError(ex);
+                return false;
+            }
+
+            if (length == 0)
+            {
+                MainClass.Logger.LogError("The downloaded installer is empty.");
+                return false;
+            }
+
+            if (download.TotalBytesToReceive > 0 && length != download.TotalBytesToReceive)
+            {
+                MainClass.Logger.LogError("The downloaded installer has " + length + " bytes but " + download.TotalBytesToReceive + " were expected.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private void DeleteStagingFile(DownloadAttempt download)
+        {
+            try
+            {
+                if (File.Exists(download.StagingPath))
+                {
+                    File.Delete(download.StagingPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                MainClass.Logger.LogError("Unable to delete the partial installer download at location: " + download.StagingPath);
+                MainClass.Logger.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Drops the current attempt before cancelling it, so its completion event, however soon
+        /// it arrives, is treated as stale and only cleans up its staging file.
+        /// </summary>
+        private void CancelDownload()
+        {
+            var download = _download;
+            _download = null;
+            if (download != null)
+            {
+                download.Client.CancelAsync();
+                download.Client.Dispose();
+            }
+        }
         
         #region Designer Outlets
 
@@ -179,8 +311,8 @@
 
         /// <summary>
         /// Disables the button so the UI starts only one download at a time, clears any earlier
-        /// file, then starts an asynchronous download; the method returns at once and the outcome
-        /// arrives in _webClient_DownloadFileCompleted.
+        /// file, then starts an asynchronous download into a staging file; the method returns at
+        /// once and the outcome arrives in OnDownloadFileCompleted.
         /// </summary>
         [Action("ClickDownload:")]
         private void ClickDownload(NSObject sender)
@@ -197,28 +329,26 @@
             }
             catch (Exception ex)
             {
-                // A failed delete is only logged; the download still goes ahead to the same path.
+                // A failed delete is only logged; the download still goes ahead, and the verified
+                // file replaces the old one at the end.
                 MainClass.Logger.LogError("Unable to delete existing installer.");
                 MainClass.Logger.LogError(ex);
             }
 
-            if (_webClient != null)
-            {
-                // The old client still raises its completion event with Cancelled set, which only
-                // resets the bar.
-                _webClient.CancelAsync();
-                _webClient.Dispose();
-            }
-
-            _webClient = new WebClient();
-            _webClient.DownloadProgressChanged += _webClient_DownloadProgressChanged;
-            _webClient.DownloadFileCompleted += _webClient_DownloadFileCompleted;
+            // The old attempt still raises its completion event, which only deletes its own
+            // staging file.
+            CancelDownload();
+
+            var download = new DownloadAttempt { Client = new WebClient(), StagingPath = CreateStagingPath() };
+            download.Client.DownloadProgressChanged += (s, e) => OnDownloadProgressChanged(download, e);
+            download.Client.DownloadFileCompleted += (s, e) => OnDownloadFileCompleted(download, e);
+            _download = download;
             try
             {
                 Directory.CreateDirectory(InstallerDirectory);
                 // Only errors raised while starting, such as a malformed URI or a failed directory
                 // creation, are caught here; network failures arrive later through e.Error.
-                _webClient.DownloadFileAsync(new Uri(BaseUrl + "/" + InstallerName), InstallerPath);
+                download.Client.DownloadFileAsync(new Uri(BaseUrl + "/" + InstallerName), download.StagingPath);
             }
             catch (Exception ex)
             {
@@ -236,12 +366,7 @@
         [Action("ClickLater:")]
         private void ClickLater(NSObject sender)
         {
-            if (_webClient != null)
-            {
-                _webClient.CancelAsync();
-                _webClient.Dispose();
-                _webClient = null;
-            }
+            CancelDownload();
 
             Window.Close();
         }
